Calling InitializeProviderRegistry a second time silently throws away the current provider registry, along with every metadata writer registered in it, and the old list is never freed. Finalization likewise runs its cleanup on every call, even when the registry is already gone. Make repeated initialization keep the live registry and repeated finalization harmless, allow a fresh registry after finalization, and give callers an explicit way to start over with an empty one.

The class owns the life of one shared list, TDBXMetaDataWriterFactory.FProviderRegistry, but keeps no record of whether that list is currently alive. InitializeProviderRegistry is public and assigns a new TStringList unconditionally; its own summary says it replaces whatever the field held before. Finalization is public too and calls FreeWriterRegistry(null) each time. Both are correct only if each runs exactly once, in the right order, and nothing enforces that.

The first case that goes wrong is a second initialization. Suppose two writers are registered and some setup code calls InitializeProviderRegistry again. Today the field then points at a new list with no entries, both registrations are gone, and the earlier list is dropped without passing through FreeWriterRegistry. With the new check the call returns early, the field still holds the same list, and both entries remain. The static constructor still gets a new list, because the flag starts out false, so AdoMetaDataProvider, which only forces this class to initialize, ends up with a registry just as before.

The second case is cleanup. The header comment says a finalization handler is registered, so an early direct call to Finalization is followed by the queued one. At present that means two FreeWriterRegistry(null) calls for one list. With the flag, the first call frees and the second returns at once. I clear the flag before freeing, so if the cleanup throws, it is not attempted again on a list in an unknown state. Calling InitializeProviderRegistry after Finalization finds the flag false and builds a new list, which the queued handler then frees at shutdown.

The obvious alternative is to rely on the field alone and set it to null after freeing. I prefer not to, because writer code elsewhere probably reads FProviderRegistry directly, and late unregistration during shutdown could then meet a null it does not meet today. A private flag leaves the field exactly as FreeWriterRegistry leaves it. I still test the field for null alongside the flag, so that a registry cleared from outside can be rebuilt. Whether other code assigns the field or calls FreeWriterRegistry on its own still has to be checked, since the flag would not notice that.

Anyone who calls InitializeProviderRegistry precisely to empty the registry loses that side effect, so the intent needs its own name. ResetProviderRegistry runs Finalization and then InitializeProviderRegistry, which means the old list goes through the normal cleanup instead of being abandoned. I leave locking out: a lock around these methods would not protect code that touches the list directly, and would suggest a safety that is not there. The summary on InitializeProviderRegistry becomes false and has to be rewritten, and the header should state the new rule.

A test should register an entry, call InitializeProviderRegistry again, and assert that the list is the same instance with the entry still in it. It should then call Finalization twice without an exception, initialize, and expect a different, empty list. Last, it should register an entry, call ResetProviderRegistry, and expect a new instance holding nothing. Because the state is static, such a test must finish with a live registry so that later tests are not affected.

@@ -2,7 +2,8 @@
  * Sets up a shared provider registry for metadata writer factories when the class is first
  * initialized. It also registers a finalization handler that frees the writer registry. The static
  * constructor initializes its dependencies first, then registers the finalizer, then creates the
- * registry list.
+ * registry list. At most one registry is live at a time: initializing again keeps it, finalizing
+ * frees it once, and resetting swaps it for an empty one.
  */
 using Elrevia.Delphi;
 using Elrevia.Delphi.Units;
@@ -18,6 +19,9 @@
         /// Ends with a dot.
         /// </summary>
         public const string SWriterPrefix = "Elrevia.MetaDataWriter.";
+
+        // True from the creation of the registry list until Finalization frees it.
+        private static bool registryLive;
 
         static DBXMetaDataWriterFactory()
         {
@@ -35,18 +39,43 @@
             InitializeProviderRegistry();
         }
 
+        /// <summary>
+        /// Frees the live registry. Does nothing when there is none, so an early call and the
+        /// queued finalizer do not free the same list twice.
+        /// </summary>
         public static void Finalization()
         {
+            if (!registryLive)
+            {
+                return;
+            }
+            // Cleared first, so a failing cleanup is not repeated on the same list.
+            registryLive = false;
             // Calls FreeWriterRegistry with a null argument.
             TDBXMetaDataWriterFactory.FreeWriterRegistry(null);
         }
 
         /// <summary>
-        /// Each call assigns a new TStringList and replaces whatever list the field held before.
+        /// Assigns a new TStringList when no registry is live. A live registry is kept, together
+        /// with everything registered in it.
         /// </summary>
         public static void InitializeProviderRegistry()
         {
+            if (registryLive && TDBXMetaDataWriterFactory.FProviderRegistry != null)
+            {
+                return;
+            }
             TDBXMetaDataWriterFactory.FProviderRegistry = new TStringList();
+            registryLive = true;
+        }
+
+        /// <summary>
+        /// Frees the live registry, if any, and starts an empty one. All registrations are lost.
+        /// </summary>
+        public static void ResetProviderRegistry()
+        {
+            Finalization();
+            InitializeProviderRegistry();
         }
 
         private static class WriterFactoryHolder
